Lawyers that GetAdvogadoExpedicao turns into expedition parts come back with no indication of whom they represent. A document addressed to lawyers therefore cannot say "Advogado do Autor" or "Advogado do Réu" from that list alone, although the helper already has those descriptions.

A caller should be able to ask for the active lawyers of a given group of party types and get each one already described. It should also be possible to get the lawyers of both sides in one list, authors' lawyers first, each described by their own side. Existing calls that pass only the lawyers must keep their present result.

GetAdvogadoExpedicao turns the active lawyers into ParteExpedicao objects and copies registration data such as Cep, CpfCgc and SeqEndereco. It receives only the list of lawyers, so it has no means of knowing which side they act for, and it leaves TipoParte unassigned. The description itself already exists one method above: TipoAdvogado maps group 1 to "Advogado do Autor", group 2 to "Advogado do Réu" and anything else to "Advogado". What is missing is a path that joins the two.

The gap matters because GetTipoParte builds the text of the party types from the TipoParte of each part, without repetition, and a part with no type contributes nothing to it. A list made only of converted lawyers therefore yields no type text at all. Each caller that wants it has to walk the list afterwards and assign the description, and it has to know the group codes as well.

I add the group as a second argument in an overload of GetAdvogadoExpedicao, next to the present method. The overload calls the present one, asks TipoAdvogado for the description once, and assigns it to every part returned. The selection of active lawyers and the copying of fields stay in a single place, so the two forms cannot drift apart. I considered making the group an optional parameter of the existing method, but then a default value would have to mean "not informed", while TipoAdvogado already gives zero a meaning of its own, the plain "Advogado". An overload keeps those two cases distinct.

For a document that goes to both sides I add a second overload that takes the authors' lawyers and the defendants' lawyers as two lists. It converts each with its own group and appends the second result to the first, so the order is fixed: authors, then defendants. The lists stay separate on the way in because, as far as I can tell, the side depends on the party represented and not on the lawyer, so a merged list would already have lost the information. The codes 1 and 2 are now needed both here and in the switch of TipoAdvogado, so I name them as private constants and use them in both spots; the texts and the default branch stay as they are.

Take a list with one active and one inactive lawyer, both for a defendant. Today the call returns one part with no type assigned. The same call with group 2 returns that one part with TipoParte equal to "Advogado do Réu". With group 0 it is "Advogado", which fits how the lawyers query of the expedition calls TipoAdvogado, falling back to zero when the group is absent. For one active lawyer on each side, the two-list form returns two parts, "Advogado do Autor" and "Advogado do Réu", and GetTipoParte over them gives "Advogado do Autor/Advogado do Réu".

A lawyer who appears in both lists comes out twice, once per side. I keep that on purpose: they are two representations, and dropping one would hide a side of the case. A side with no lawyer is an empty list and adds nothing. A null list is not given special treatment; it fails just as it does in the one-argument method, on which both new forms rest.

BizParte and ParteHelper call the method with a single argument, so they keep resolving to the same method and get the same parts. The overloads differ clearly in their second parameter, a short in one and a list in the other, so there is no ambiguity for ordinary calls. I also adjust two comments: the one on the present method now says that it does not tell whom the lawyers represent, and the one on GetTipoParte says that a part without a type is left out.

Tests should pin down the description for groups 1, 2 and 0, the exclusion of inactive lawyers in the new forms, the authors-first order, the lawyer present on both sides, and an empty side. One more should confirm that the one-argument call still leaves TipoParte unassigned, since that is what existing callers receive today.

@@ -106,6 +106,12 @@
         #region Partes e advogados
 
         /// <summary>
+        /// Grupos de tipo de parte que um advogado representa.
+        /// </summary>
+        private const short GrupoAutores = 1;
+        private const short GrupoReus = 2;
+
+        /// <summary>
         /// Partes de um campo "idsParte;codigo#tipo,codigo#tipo": pares (código, tipo).
         /// </summary>
         public static IEnumerable<KeyValuePair<int, int>> GetParteCompontente(string conteudo)
@@ -124,7 +130,7 @@
         }
 
         /// <summary>
-        /// Os tipos das partes do documento, sem repetição ("Autor/Réu").
+        /// Os tipos das partes do documento, sem repetição ("Autor/Réu"); parte sem tipo não entra.
         /// </summary>
         public static string GetTipoParte(List<ParteExpedicao> partes)
         {
@@ -149,9 +155,9 @@
         {
             switch (codGrupoTipoParte)
             {
-                case 1:
+                case GrupoAutores:
                     return "Advogado do Autor";
-                case 2:
+                case GrupoReus:
                     return "Advogado do Réu";
                 default:
                     return "Advogado";
@@ -159,7 +165,7 @@
         }
 
         /// <summary>
-        /// Os advogados ativos, como partes da expedição.
+        /// Os advogados ativos, como partes da expedição, sem indicar quem representam.
         /// </summary>
         public static List<ParteExpedicao> GetAdvogadoExpedicao(List<Advogado> advogados)
         {
@@ -178,6 +184,30 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Os advogados ativos, como partes da expedição, descritos pelo grupo do tipo de parte
+        /// que representam (1 autores, 2 réus).
+        /// </summary>
+        public static List<ParteExpedicao> GetAdvogadoExpedicao(List<Advogado> advogados, short codGrupoTipoParte)
+        {
+            List<ParteExpedicao> partes = GetAdvogadoExpedicao(advogados);
+            string tipo = TipoAdvogado(codGrupoTipoParte);
+            foreach (ParteExpedicao parte in partes)
+                parte.TipoParte = tipo;
+            return partes;
+        }
+
+        /// <summary>
+        /// Os advogados ativos dos dois lados, como partes da expedição: primeiro os dos autores,
+        /// depois os dos réus. Quem representa os dois lados aparece uma vez em cada um.
+        /// </summary>
+        public static List<ParteExpedicao> GetAdvogadoExpedicao(List<Advogado> advogadosAutores, List<Advogado> advogadosReus)
+        {
+            List<ParteExpedicao> partes = GetAdvogadoExpedicao(advogadosAutores, GrupoAutores);
+            partes.AddRange(GetAdvogadoExpedicao(advogadosReus, GrupoReus));
+            return partes;
+        }
+
         #endregion
     }
 }
